Several helper tests pass on examples that a wrong helper would also satisfy. A delayed call that fires at once or keeps repeating passes, as does rounding that merely cuts off the fraction of a positive number. The uneven duration split is checked only with no gap, and the combined process test never shows one output stream working without the other. Please strengthen the checks for rounding, duration splitting, ignored exceptions, event lookup, delayed calls, text encoding and process output so these mistakes are caught. Every existing expectation must still be covered, and helper behaviour must not change.

The weakness here is in the choice of examples, not in any helper. Many of the present assertions hold for the right behaviour and also for an easy mistake close to it. I want inputs where the two differ, and I want to keep the tests plain enough that a failure says what went wrong.

The delayed call is the clearest case. The present test asks for a delay of 10, sets a `ran` flag in the callback and loops over `Application.DoEvents` until the flag is true or 5000 ms have passed. A helper that invokes the callback immediately leaves the flag true before the loop starts, so the loop body never runs and the assertion passes. A timer that is never stopped also passes, because the loop leaves as soon as the first call arrives and a flag cannot say how often it was set.

So I count calls instead of setting a flag, and I check the count at three moments. Directly after scheduling it must be 0, after waiting for the first call it must be 1, and after pumping for another 500 ms it must still be 1. With an immediate helper the present lines accept `ran == true`, while the new ones see 1 where 0 is expected. With a timer that repeats, the second wait sees the count reach 2 and the final check fails.

The delay goes up from 10 to 200 ms for this. If the callback probably arrives through the message loop, nothing can run before the first pump and any delay would do. If it arrives on another thread, 10 ms is uncomfortably short for a check that nothing has happened yet. At 200 ms, the extra 500 ms covers two more intervals with some room, and the 5000 ms ceiling for the first call stays. I do not assert an exact elapsed time, since timer resolution and a busy machine would make that fragile. The price is that this test takes noticeably longer than before, which I accept for one test.

Pumping now happens twice, so the loop moves into a small private method that takes a limit and a condition. That keeps the explanation of why messages are pumped in one place. The delayed call also gets its own test method, because it has a different rhythm from the other checks in `SmallHelpers` and a failure in event lookup should not stop it from being exercised.

For rounding, the present examples are 2.7 giving 2 and 2.1 giving 3. A floor written as a plain cast to an integer also turns 2.7 into 2, and a ceiling written as that cast plus one also turns 2.1 into 3. At -2.7 the cast gives -2 where a floor must give -3, and at 3.0 the cast plus one gives 4 where a ceiling must give 3. I add both signs and whole numbers for each. I leave the `AngleBetweenPoints` expectation of 0.5 as it is, because that line does not say which convention it rests on and I do not want to build further cases on a guess.

The uneven split uses 11 over 3 parts with a gap of 0. It pins where the remainder goes, but a gap of zero cannot show whether gaps and a remainder work together. I could write out more arrays by hand, but the rules are easier to read as properties: the number of parts is right, no part is more than one unit longer than another, each position follows from the previous one plus its duration and the gap, and the last part ends exactly at the total.

Take 100 with a gap of 4 and 3 parts. Two gaps take 8, leaving 92, which is 30 each with 2 over. If the remainder goes to the last parts as the existing comment describes, the durations are 30, 31, 31 and the positions 0, 34, 69, ending at 100. A helper that dropped the remainder whenever there is a gap would end at 98 and fail, though the 11 example would not notice. I also include a single part, where no gap applies at all and 50 must stay 50, and a larger case of 1000 with a gap of 13 and 7 parts, where 922 divides into 131 with 5 over. The properties deliberately do not say which parts are longer; the existing exact arrays already do that.

In `TryCatchIgnore`, the present call only shows that no exception escapes. A helper that never invoked the action would satisfy it just as well. Setting a flag before the throw and checking it afterwards closes that. For event lookup, I add a second component with the two handlers in the opposite order. Since the keys are static and shared, the same name must lead to a different handler depending on the component, so a lookup that remembered the first component's answer is caught.

The encoder test checks that `UTF8NoIdent` has an empty preamble, but an empty preamble says nothing about which encoding it is; a single-byte encoding has one too. Encoding é must give the two bytes 0xC3 and 0xA9, whereas the ANSI encoder gives the single byte 0xE9. One more assertion is enough to tell them apart.

For the process output, the present expectation covers a script that writes to both streams and exits with 3. I add scripts that use only standard output, only standard error, or neither. The last should give an empty string rather than a stray line break, and its exit code 5 must still be readable. The expected text is written with `\n` and converted to `Environment.NewLine`, matching how the existing assertion builds its lines. I avoid interleaving many lines across both streams, because their relative order is not something the test could rely on.

The one thing still to be confirmed is that the helpers meet all of these cases today. I expect they do, since each follows from the helper's name or from a comment already beside the existing checks. If one does not, the right response is to look at that helper, not to soften the case.

@@ -31,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Pumps Windows messages with DoEvents until the condition holds or the time is up, so a
+        /// callback delivered through the message loop can run on this thread.
+        /// </summary>
+        private static void PumpMessages(int milliseconds, Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+                Application.DoEvents();
+        }
+
         [Fact]
         public void MathematicsWorksInDegreesAndPercent()
         {
@@ -46,6 +57,11 @@
             Assert.Equal(30.0, 200.PercentageOf(15));
             Assert.Equal(2, 2.7.Floor());
             Assert.Equal(3, 2.1.Ceil());
+            // Whole numbers stay as they are. Below zero, floor still goes down and ceiling up.
+            Assert.Equal(3, 3.0.Floor());
+            Assert.Equal(3, 3.0.Ceil());
+            Assert.Equal(-3, (-2.7).Floor());
+            Assert.Equal(-2, (-2.1).Ceil());
             Assert.Equal(0.5, Mathematics.AngleBetweenPoints(0, 0, 0, 10));
         }
 
@@ -65,6 +81,26 @@
             Assert.Equal(new[] { 0, 3, 7 }, uneven.Positions);
         }
 
+        [Theory]
+        [InlineData(100, 4, 3)]
+        [InlineData(10, 0, 3)]
+        [InlineData(50, 7, 1)]
+        [InlineData(1000, 13, 7)]
+        public void SplitDurationFillsTheWholeLength(int total, int gap, int count)
+        {
+            var split = Miscellaneous.SplitDuration(total, gap, count);
+            int[] durations = split.Duration.ToArray();
+            int[] positions = split.Positions.ToArray();
+            Assert.Equal(count, durations.Length);
+            Assert.Equal(count, positions.Length);
+            // No part is more than one unit longer than another, and the last one ends at the total.
+            Assert.InRange(durations.Max() - durations.Min(), 0, 1);
+            Assert.Equal(0, positions[0]);
+            for (int i = 1; i < count; i++)
+                Assert.Equal(positions[i - 1] + durations[i - 1] + gap, positions[i]);
+            Assert.Equal(total, positions[count - 1] + durations[count - 1]);
+        }
+
         [Fact]
         public void SmallHelpers()
         {
@@ -72,7 +108,9 @@
             Miscellaneous.Swap(ref a, ref b);
             Assert.Equal(new[] { 2, 1 }, new[] { a, b });
             // The thrown exception is swallowed, so the test carries on.
-            Miscellaneous.TryCatchIgnore(() => { throw new InvalidOperationException(); });
+            bool reached = false;
+            Miscellaneous.TryCatchIgnore(() => { reached = true; throw new InvalidOperationException(); });
+            Assert.True(reached);
 
             var events = new TwoEvents();
             EventHandler first = delegate { }, second = delegate { };
@@ -80,14 +118,24 @@
             Assert.Same(first, Miscellaneous.GetSingleEventHandler(events, "First"));
             Assert.Same(second, Miscellaneous.GetSingleEventHandler(events, "Second"));
 
-            bool ran = false;
-            // While waiting, the loop pumps Windows messages with DoEvents, for up to five
-            // seconds, so a callback delivered through the message loop can run on this thread.
-            Miscellaneous.ExecuteAfterTimeout(10, () => ran = true);
-            var watch = Stopwatch.StartNew();
-            while (!ran && watch.ElapsedMilliseconds < 5000)
-                Application.DoEvents();
-            Assert.True(ran);
+            // The keys are static, so only the component decides which handler a name leads to.
+            var swapped = new TwoEvents();
+            swapped.Add(second, first);
+            Assert.Same(second, Miscellaneous.GetSingleEventHandler(swapped, "First"));
+            Assert.Same(first, Miscellaneous.GetSingleEventHandler(swapped, "Second"));
+        }
+
+        [Fact]
+        public void ExecuteAfterTimeoutRunsTheCallbackLaterAndOnce()
+        {
+            int calls = 0;
+            Miscellaneous.ExecuteAfterTimeout(200, () => calls++);
+            Assert.Equal(0, calls);
+            PumpMessages(5000, () => calls > 0);
+            Assert.Equal(1, calls);
+            // A timer that was not stopped would fire again within this time.
+            PumpMessages(500, () => calls > 1);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -97,6 +145,8 @@
             // byte 0xE9.
             Assert.Empty(Encoders.UTF8NoIdent.GetPreamble());
             Assert.Equal(new byte[] { 0xE9 }, Encoders.ANSIEncoder.GetBytes("\u00e9"));
+            // The same character takes two bytes in UTF-8.
+            Assert.Equal(new byte[] { 0xC3, 0xA9 }, Encoders.UTF8NoIdent.GetBytes("\u00e9"));
         }
 
         [Fact]
@@ -109,5 +159,16 @@
             Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, echo.ReadAll());
             Assert.Equal(3, echo.ExitCode);
         }
+
+        [Theory]
+        [InlineData("echo one; echo two", "one\ntwo\n", 0)]
+        [InlineData("echo one >&2; exit 4", "one\n", 4)]
+        [InlineData("exit 5", "", 5)]
+        public void ExecutableReadsOneStreamOrNone(string script, string output, int exitCode)
+        {
+            var shell = Executable.Create("/bin/sh", "-c \"" + script + "\"");
+            Assert.Equal(output.Replace("\n", Environment.NewLine), shell.ReadAll());
+            Assert.Equal(exitCode, shell.ExitCode);
+        }
     }
 }
